A client that registers its completion handler again with a different measurement Guid is silently left on its first one, so it can miss the completions it now wants. Let repeat registration move the handler to the latest Guid, replacing the earlier one.

AddCompleteEventHandler uses the handler as the key of m_CompleteEventsHashtable and the Guid as the value. It only writes when ContainsKey(handler) is false, so a second call with the same handler is dropped, Guid included, and the caller gets no sign of it. A client that keeps one handler and starts a new measurement stays tied to the old one. That matters when completions are filtered by Guid, which probably happens in FireComplete against the Guid of the last parameters.

Take handler H registered with Guid A and then with Guid B. Under the present lines the first call stores H with A, the second finds the key and does nothing, and the table still says A. With the new lines the second call takes the ContainsKey branch and stores B, still as a single entry. Registering H twice with A leaves H with A either way, and a first registration goes through the same Add as before.

A client could remove the handler and add it again, but that takes two calls with a gap between them in which a completion could be missed. Assigning through the Hashtable indexer inside the monitor that the method already enters makes the move one step. I also consider keeping several Guids per handler, but that changes what the table stores and raises the question of what removal with one Guid should mean. One Guid per handler, latest wins, keeps the stored shape and the method signature.

The visible consequence is that a handler moved from A to B no longer counts as subscribed to A, so a late completion for A can be filtered out. The method comment has to say this, and the comment on the table should speak of the last Guid. The move adds no entry, so the check for more than 200 handlers belongs only with real additions. A test should turn filtering on, register one handler with A and then B, and expect a call for B, none for A, and only one call per completion. Code that merely constructs the algorithm with a server is unaffected.

@@ -131,10 +131,12 @@
 
         /// <summary>
         /// This method adds an event handler to the
-        /// private event handler hashtable list.
+        /// private event handler hashtable list. A handler that is
+        /// already on the list is moved to the given Guid, so one
+        /// handler can follow a client from measurement to measurement.
         /// </summary>
         /// <param name="handler">Event handler to add to caller list</param>
-        /// <param name="guid">Guid for measurement</param>
+        /// <param name="guid">Guid for measurement; replaces any Guid the handler had before</param>
         public void AddCompleteEventHandler(CompleteEventHandler handler, System.Guid guid)
         {
 
@@ -147,9 +149,13 @@
                 m_CompleteEventsHashtable = new Hashtable();
             }
 
-            // The handler itself is the key, so registering it again does nothing and keeps its
-            // first Guid.
-            if (!m_CompleteEventsHashtable.ContainsKey(handler))
+            // The handler itself is the key, so registering it again adds no second entry and
+            // only moves the handler to the latest Guid.
+            if (m_CompleteEventsHashtable.ContainsKey(handler))
+            {
+                m_CompleteEventsHashtable[handler] = guid;
+            }
+            else
             {
                 m_CompleteEventsHashtable.Add(handler, guid);
 
@@ -315,7 +321,7 @@
         private NoiseSourceParameters m_Inputs;
         private CompleteEventArgs m_Outputs;
         /// <summary>
-        /// Maps each registered handler to the Guid it subscribed with; created on first
+        /// Maps each registered handler to the Guid it last subscribed with; created on first
         /// registration.
         /// </summary>
         private Hashtable m_CompleteEventsHashtable;
